A dashboard row holds its monitoring checks as many separate result and time properties. Code that wants to go through all checks of a device, or to know when any check last ran, has to spell out every pair itself, and a check kind that such code forgets is silently missed. The contact time on the row does not answer the second question, because it is not the time of a check. It should be possible to ask a row for all its checks, each with name, result and time, and for its newest check time. The data sent to clients must stay exactly as it is.

The row is flat by design. Each check kind is a nullable MonCheckResult followed by a nullable DateTime whose name ends in Executed, as Application and ApplicationExecuted show. That suits a serializer and a grid that binds columns by name, but the only thing tying the two halves together is a naming convention described in a comment. Nothing in the type lets code treat the checks as a collection.

The need shows as soon as code asks a question about the row and not about one kind. To find the checks with a given result, or to list what has run on a device, a consumer has to write out every pair by name. There are twenty-three of them. Leaving one out still compiles and still returns something plausible, so the mistake stays quiet. The place that knows the full set of pairs is this class, so the enumeration belongs here.

The second question is when the device was last checked. LastContact looks like an answer but is not: it is the time of a contact, and it can be later than any check or absent while checks have times. The newest Executed value has to be worked out from all the pairs, which makes it a natural companion to the enumeration and a few lines once that exists.

The main constraint is the wire format. The REST service wraps this row in a success response and returns it, so whatever the contract serializes reaches clients. The contract is opt-in, since only members marked [DataMember] are written. I therefore make both additions methods without the attribute. A computed property without the attribute would also be skipped by this serializer, but a method makes it plain that the value is calculated from the row, and no serializer mistakes it for data.

Replacing the pairs with a serialized list of checks would be tidier inside the class, but it would change every response and break clients that read the existing names. Keeping the pairs and sending a list beside them would repeat the data in each row. Neither is justified for something that code holding the row can derive from it.

Reflection over property names is the other candidate: find every property with an Executed partner and return the two values. It would pick up new kinds without further work, but it would turn the naming convention into behaviour, lose compile-time checking and cost more for each row. I prefer one explicit line per pair. With nameof, renaming a property cannot leave a stale string behind, and the types of both halves are checked by the compiler.

The price is that a new check kind now needs a third step besides its two properties. The comment above the first pair already tells maintainers what adding a kind involves, so that is where the extra step has to be stated. Without it the class would recreate inside itself the very omission I want to spare its consumers.

Each entry needs a name, a result and a time, so I use a small nested class, CheckState, with an internal constructor and private setters. Nesting it avoids claiming a general name in a namespace that holds other contracts, and it makes clear that the type only has meaning for this row. It carries no data contract attributes, because it is never sent.

GetCheckStates returns every kind, including those with neither result nor time. Dropping the empty ones would hide the difference between a kind that has nothing on this device and a kind the caller did not think about, and a caller that wants only filled entries can test Result or Executed in one condition. The order is the order of the properties. LastContactResult stays out, since it has no Executed partner and describes the contact, not a check kind.

Take a row with LastContact at 10:00, a Ping result with PingExecuted at 08:00, and SqlExecuted at 09:30 on the same day, with everything else unset. Today the only general time on the row is LastContact, which says 10:00, and reaching 09:30 means comparing the individual properties by hand. With the new members, GetCheckStates gives twenty-three entries, of which Ping has a result and 08:00 and Sql has a null result and 09:30, and GetLastCheckExecuted returns 09:30. For a freshly constructed row the enumeration still gives twenty-three entries, all with null values, and the newest time is null.

The Sql entry in that example is deliberate. A time without a result still means that the check ran, so the newest time looks at Executed alone and ignores Result. The reverse case, a result without a time, adds nothing to the comparison. DateTime comparison looks at ticks and not at Kind, so mixing local and UTC values in one row would give a misleading maximum. The times of a row probably all come from the same source, and I note this as an assumption and do not convert anything. The enumeration is lazy and reads the properties as it proceeds, so it reflects their current values and keeps no second copy of them.

Tests should pin the promises that can drift. One compares the Kind values with the properties that have an Executed partner, found by reflection in the test, so that a forgotten kind fails there. One fills each pair with distinct times and checks that every entry carries its own, which catches a crossed pair. Others cover the newest time for an empty row, for a time without a result, and for a LastContact later than every check. A last one serializes a filled row and confirms that neither the check entries nor the newest check time appear in the output.

@@ -5,11 +5,13 @@
  * followed by a nullable DateTime with the same name plus Executed. Because both parts are
  * nullable, a row can carry any check kind with no result or time. The class does not derive from
  * BaseDTO, unlike several other contracts in this namespace, so it has only the members declared
- * here.
+ * here. GetCheckStates and GetLastCheckExecuted read the pairs back for code that holds a row. They
+ * are methods without [DataMember], so they add nothing to the serialized data.
  */
 using Bradefen.Data.WebServices.Monitoring;
 using Bradefen.Interfaces.RMMMonitoring;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TaldaLia.Bradefen.WebServices.Entities.RMMMonitoring
@@ -18,6 +20,26 @@
     public class MonitoringDeviceDashboardDTO
     {
         /// <summary>
+        /// One check kind of a row: the name of its result property, the result and the Executed
+        /// time. It is not a data contract, because it is only read in code and never sent.
+        /// </summary>
+        public sealed class CheckState
+        {
+            internal CheckState(string kind, MonCheckResult? result, DateTime? executed)
+            {
+                Kind = kind;
+                Result = result;
+                Executed = executed;
+            }
+
+            public string Kind { get; private set; }
+
+            public MonCheckResult? Result { get; private set; }
+
+            public DateTime? Executed { get; private set; }
+        }
+
+        /// <summary>
         /// DeviceI3D, CustomerI3D and CustomerSiteI3D are non-nullable ints, so an unset value is
         /// sent as 0 rather than left out.
         /// </summary>
@@ -46,7 +68,8 @@
         public string DeviceClass { get; set; }
 
         /// <summary>
-        /// Nullable, so the row can be sent with no contact time at all.
+        /// Nullable, so the row can be sent with no contact time at all. This is not the time of a
+        /// check; GetLastCheckExecuted gives the newest of those.
         /// </summary>
         [DataMember]
         public DateTime? LastContact { get; set; }
@@ -67,7 +90,8 @@
         /// <summary>
         /// Every pair below follows this pattern: the result, then its Executed time. Adding a
         /// check kind means adding both properties with [DataMember], because the serializer
-        /// ignores a property without the attribute.
+        /// ignores a property without the attribute. The pair also needs its own line in
+        /// GetCheckStates, which does not find new properties by itself.
         /// </summary>
         [DataMember]
         public MonCheckResult? Application { get; set; }
@@ -213,5 +237,55 @@
         /// </summary>
         [DataMember]
         public MonCheckResult? LastContactResult { get; set; }
+
+        /// <summary>
+        /// Returns every check kind in the order of the properties, including kinds with neither
+        /// a result nor a time. LastContactResult is left out, because it is not a check kind.
+        /// </summary>
+        public IEnumerable<CheckState> GetCheckStates()
+        {
+            yield return new CheckState(nameof(Application), Application, ApplicationExecuted);
+            yield return new CheckState(nameof(Eventlog), Eventlog, EventlogExecuted);
+            yield return new CheckState(nameof(FileSize), FileSize, FileSizeExecuted);
+            yield return new CheckState(nameof(HardDrive), HardDrive, HardDriveExecuted);
+            yield return new CheckState(nameof(Http), Http, HttpExecuted);
+            yield return new CheckState(nameof(LoginFailed), LoginFailed, LoginFailedExecuted);
+            yield return new CheckState(nameof(Patches), Patches, PatchesExecuted);
+            yield return new CheckState(nameof(Performance), Performance, PerformanceExecuted);
+            yield return new CheckState(nameof(Ping), Ping, PingExecuted);
+            yield return new CheckState(nameof(WindowsService), WindowsService, WindowsServiceExecuted);
+            yield return new CheckState(nameof(Antivirus), Antivirus, AntivirusExecuted);
+            yield return new CheckState(nameof(Backup), Backup, BackupExecuted);
+            yield return new CheckState(nameof(HyperV), HyperV, HyperVExecuted);
+            yield return new CheckState(nameof(MSBackup), MSBackup, MSBackupExecuted);
+            yield return new CheckState(nameof(PowerShell), PowerShell, PowerShellExecuted);
+            yield return new CheckState(nameof(Smart), Smart, SmartExecuted);
+            yield return new CheckState(nameof(Snmp), Snmp, SnmpExecuted);
+            yield return new CheckState(nameof(Sql), Sql, SqlExecuted);
+            yield return new CheckState(nameof(Ssl), Ssl, SslExecuted);
+            yield return new CheckState(nameof(VendorWarranty), VendorWarranty, VendorWarrantyExecuted);
+            yield return new CheckState(nameof(VMWare), VMWare, VMWareExecuted);
+            yield return new CheckState(nameof(SecurePoint), SecurePoint, SecurePointExecuted);
+            yield return new CheckState(nameof(RaidController), RaidController, RaidControllerExecuted);
+        }
+
+        /// <summary>
+        /// Returns the newest Executed time of all check kinds, or null when none has a time. A
+        /// time counts even if its check has no result.
+        /// </summary>
+        public DateTime? GetLastCheckExecuted()
+        {
+            DateTime? last = null;
+
+            foreach (CheckState state in GetCheckStates())
+            {
+                if (state.Executed.HasValue && (!last.HasValue || state.Executed.Value > last.Value))
+                {
+                    last = state.Executed;
+                }
+            }
+
+            return last;
+        }
     }
 }
